A single right carries one number that can mean either a group or a door. Today the only place that tells the two apart is its text form. Code that needs to know which kind it holds, or whether the right is for a particular group or door, has to repeat the range comparison itself. Let a single right answer these questions directly, using the same boundary as its text form. The class description and the reading code should also stop calling the number a group number only. The text output, the card format and existing calls must stay as they are.

A single right has one number, GroupOrDoorNumber, with two meanings. The only decision between them sits inside the expression that builds the text: if the number is at most CardLinkAccess.MaxGroupNumber the label is "Group Number", otherwise it is "Door Number ". That decision is a fact about the right, but it is locked into a string. Anyone who wants it must parse the text or write the same comparison again, and must remember that the limit itself still belongs to the groups.

The wording around the number makes this worse. The class summary says the only parameter is the group number, and the reading code calls the first two bytes a 16 bit group number and stores them in a local named groupNumber. Door numbers go through exactly the same two bytes. Tests in this program already build a right with number 40000, so a door is an ordinary case, and someone who trusts only the class summary and the reading code's comment would not expect it.

I want four small questions on the class: is this a group right, is it a door right, does it apply to a given group, does it apply to a given door. The first holds the comparison, the second is its negation, and the last two combine the kind with an equality check. The text form then asks the first question instead of comparing for itself, so the label and the answers cannot drift apart.

Take a right with number 40000, time profile 3, office individual on and privacy overwrite off. Today its text begins "Door Number : 40000, Time Profile Number: 03", and nothing else reports that it is a door. With the change the text is identical, with its odd space before the colon. In addition IsGroupRight gives false, IsDoorRight gives true, AppliesToDoor(40000) gives true and AppliesToGroup(40000) gives false. That last answer is why I check the kind as well as the number: a door number handed to the group question by mistake should not match. A right with number 12 still prints "Group Number: 00012", applies to group 12, and does not apply to door 12.

On the reading side, bytes 64 and 156 give 64 + 156 * 256, which is 40000, both now and afterwards. Only the local name and its comment change, to groupOrDoorNumber, and the same value goes to the same constructor argument. The masks for the time profile and the two flags are not involved, so the card format is untouched.

One edge needs a decision. The documented ranges are 0 to 511 for groups and 32767 to 65534 for doors, which leaves a gap. The present label calls everything above MaxGroupNumber a door, gap included, and I keep that rule. A third "neither" answer would make the text and the questions disagree about the same right, or force me to alter the text. Whether a number in the gap ever gets past the base constructor still has to be checked there, but the answer is well defined either way, and I state it in the comment on the door question.

I considered get-only properties, which would read slightly more naturally. The class is a serializable data object, though, and a serializer or a bound view that walks public properties would start to include two derived values. Methods avoid that, and as they add no fields, the binary serialized shape is unaffected too. I also considered separate classes for group and door rights, but other code builds a SingleRight straight from a combined number, so that would disturb working callers for little gain.

The two matching questions deliberately look only at the number. The time profile and the office and privacy flags say when and how a right works, not what it is assigned to, so folding them in would blur the answer. I say this in the comments so that nobody reads a true result as permission to enter right now. The existing constructor and TryDeserialize keep their signatures, so nothing that compiles today has to change.

Tests should pin the boundary by using CardLinkAccess.MaxGroupNumber itself, which must count as a group, and the next number up, which must count as a door if the constructor accepts it. They should check that 40000 matches as a door and not as a group, that 12 does the reverse, and that a different number of the same kind does not match. A comparison of the complete text for one group and one door protects the output, and reading the bytes 64, 156 and a third byte should give a door right with number 40000.

@@ -5,7 +5,8 @@
 namespace Symelor.Garlenor.DTO.MediaApplications.Data.CardLink
 {
     /// <summary>
-    /// A single right is active at any date, the only parameter is the group number.
+    /// A single right is active at any date, the only parameter is the number it is assigned to.
+    /// This is either a group number (0 ... 511) or a door number (32767 ... 65534).
     /// Additional amount of data: 3 bytes
     /// </summary>
     [Serializable]
@@ -22,6 +23,51 @@
             : base(groupOrDoorNumber, timeProfileNumber, isOfficeIndividualActive, isPrivacyOverwriteActive)
         {
         }
+
+        #region Group or door
+
+        /// <summary>
+        /// Tells whether this right is assigned to a group.
+        /// </summary>
+        /// <returns>True for a group right, false for a door right</returns>
+        public bool IsGroupRight()
+        {
+            return GroupOrDoorNumber <= CardLinkAccess.MaxGroupNumber;
+        }
+
+        /// <summary>
+        /// Tells whether this right is assigned to a door.
+        /// Every number above the group range counts as a door number.
+        /// </summary>
+        /// <returns>True for a door right, false for a group right</returns>
+        public bool IsDoorRight()
+        {
+            return !IsGroupRight();
+        }
+
+        /// <summary>
+        /// Tells whether this right is assigned to the given group.
+        /// Time profile and flags are not considered.
+        /// </summary>
+        /// <param name="groupNumber">The group number to look for</param>
+        /// <returns>True if this is a group right with that number</returns>
+        public bool AppliesToGroup(int groupNumber)
+        {
+            return IsGroupRight() && GroupOrDoorNumber == groupNumber;
+        }
+
+        /// <summary>
+        /// Tells whether this right is assigned to the given door.
+        /// Time profile and flags are not considered.
+        /// </summary>
+        /// <param name="doorNumber">The door number to look for</param>
+        /// <returns>True if this is a door right with that number</returns>
+        public bool AppliesToDoor(int doorNumber)
+        {
+            return IsDoorRight() && GroupOrDoorNumber == doorNumber;
+        }
+
+        #endregion
 
         #region Serialization
 
@@ -50,8 +96,8 @@
                 return DeserializeInfo.InvalidDataStructure;
             }
 
-            // 16 Bit Group Number starting at bit position 0 of byte 0
-            int groupNumber = byteArray[0] + byteArray[1] * 256;
+            // 16 Bit Group or Door Number starting at bit position 0 of byte 0
+            int groupOrDoorNumber = byteArray[0] + byteArray[1] * 256;
 
             // mask out upper 4 Bits (Time Profile values)
             int timeProfileNumber = byteArray[2] & 15;
@@ -64,7 +110,7 @@
 
             // The number is passed on unchecked here, so any 16-bit value from the card reaches
             // the base constructor.
-            result = new SingleRight(groupNumber, timeProfileNumber, isOfficeIndividualActive, isPrivacyOverwriteActive);
+            result = new SingleRight(groupOrDoorNumber, timeProfileNumber, isOfficeIndividualActive, isPrivacyOverwriteActive);
 
             return DeserializeInfo.OK;
         }
@@ -76,7 +122,7 @@
         /// </summary>
         public override String ToString()
         {
-            return String.Format((GroupOrDoorNumber <= CardLinkAccess.MaxGroupNumber ? "Group Number" : "Door Number ") + ": {0:d5}, Time Profile Number: {1:d2}, Office Individual: {2}, Privacy Overwrite: {3}",
+            return String.Format((IsGroupRight() ? "Group Number" : "Door Number ") + ": {0:d5}, Time Profile Number: {1:d2}, Office Individual: {2}, Privacy Overwrite: {3}",
                 GroupOrDoorNumber, TimeProfileNumber, IsOfficeIndividualActive, IsPrivacyOverwriteActive);
         }
     }
